When a user stops a chat, or resets it to an earlier message, while the server is still working on a request, the late response is applied as if nothing had happened. A stopped session can gain messages and turn to Finished, replies to a removed message land behind the replacement, and a reset whose message is already gone still tries to cut the list there. Responses overtaken this way should be ignored quietly, leaving the message list, HasMoreMessages and the state alone, without an exception. Otherwise listeners get a wrong picture of how a session ended. Responses that are still current must behave as today.

Both RespondToMessage and ResetChatSession wait for the server and then carry on with the response straight away. Nothing between the await and the code that uses the response asks whether the session is still in the situation in which the request was sent. The only check in RespondToMessage is CompletedSessionLoaded, and it runs before the call. On a phone with a slow connection that gap can be long, and the user is free to act in it.

The first case is Stop during an answer. Say the state is Started, the user answers, and Stop runs before the response is there, so the state becomes Stopped. The response then brings three messages, the last with NeedsResponse false. Under the present lines all three are added and the state moves to Finished. An empty list is no better, because it goes straight to Finished. With the check in place, both responses end at an early return: no message is added, HasMoreMessages keeps its value and the state stays Stopped.

This matters beyond the class. The session manager passes every state from StateChanged to TrackSessionStatusChanged, so one session is tracked as Stopped and then as Finished. The chat page looks at IsFinished after awaiting RespondToMessage, so it can take its finished path for a session that was stopped. Keeping Stopped in place corrects both without touching either of them.

The second case is a reset during an answer. Suppose the list holds m1, m2 and m3, an answer to m3 is on its way, and a reset at m2 completes first. The list is then m1 and the replacement, r2. When the answer's response arrives with m4, the present code appends it and the list reads m1, r2, m4, although m4 replies to something the user has taken back. With the new check the list stays m1, r2, since m3 was in it when the answer was sent and is not there any more.

The reset method has the same gap on its own account. If a reset at m2 finishes while a reset at m3 is still waiting, the later response calls RemoveNewerMessagesIncluding with an id the list has already lost. That helper works from an index, so a missing message probably makes it throw. For the user nothing is wrong at that point, as the earlier cut already covers the later one, so returning quietly is the right outcome. A reset that is overtaken by Stop is dropped as well, for the same reason as an answer.

The simplest guard would be to return whenever the state is Stopped. I don't want that, because today a request sent from a stopped session is still processed when it returns, and I don't know that nobody relies on it. So I remember the state at the moment of sending and treat the response as late only if the session is Stopped now and was not then. WasStoppedSince holds that comparison, and both methods use it.

For resets I consider a counter that goes up with every cut, with any response from an older count thrown away. It is too blunt. A reset at m4 followed by a reset at m2 is legitimate: the first cut leaves m2 in the list, and the second response must still be applied. Asking whether the message concerned has disappeared gives the right answer in both orders, and it needs no extra field to keep in step.

The two methods compare messages differently on purpose. RespondToMessage has the message object, so it uses Messages.Contains on it. If the server's replacement carries the same id as the removed message, an id comparison would mistake the replacement for the one that was answered. ResetChatSession only has an id, and the cut itself goes by id, so there I check the id. If a replacement with that id is present, the second reset can still be carried out as it is now.

In both methods the absence only counts when the message was there at the start. A caller may hand RespondToMessage a message that never was in Messages, and its reply is handled as before. A reset with an id the list never held also goes on to RemoveNewerMessagesIncluding as it does now, so whatever error that gives is not hidden behind the quiet return. Swallowing it would turn a caller's mistake into a reset that seems to work.

Failures of the server call stay as they are. If the request throws, the check is never reached, and the exception goes the way it goes today even after a Stop. Cancelling the request instead would be another route, but I would have to know whether MainApiClient accepts a cancellation token, and the server may have processed the request anyway. Ignoring the response locally works either way. One limit remains: the check runs once, directly after the await, so a listener that stops the session while the new messages are being announced isn't covered.

The comments need to follow. The description at the top speaks of messages being appended and of the move to Finished without any exception, so it has to say that late responses are dropped. The comment on Stop should tell that requests still waiting at that point have no further effect on the session, and the two methods need to state when they return without doing anything.

Tests should hold the server response back, act, and then release it. I would pin down Stop during an answer for both a final batch and an empty list, expecting Stopped, an unchanged list and no further StateChanged. Then a reset that overtakes an answer, two resets in each order, and a Stop during a reset with no MessagesRemoved raised. Last, an answer sent when the session is already stopped should still add its messages, so that the check does not grow wider than intended.

@@ -6,6 +6,8 @@
  * and Stop does nothing. RespondToMessage sends an answer through MainApiClient, appends the
  * returned messages and moves to Finished when the server sends none or the last one needs no
  * reply. ResetChatSession cuts the list back at a message and appends the server's replacement.
+ * A response that arrives after the session was stopped, or after a reset took away the message it
+ * belongs to, is dropped and changes neither the list nor the state.
  * Listeners follow along through StateChanged, MessagesAdded and MessagesRemoved.
  */
 using System.Collections.Concurrent;
@@ -114,7 +116,8 @@
 
     /// <summary>
     /// A second call sees Stopped and does nothing. The "stopped" status is sent to the server only
-    /// when the session status was not already "finished".
+    /// when the session status was not already "finished". Answers and resets that are still waiting
+    /// for the server when the state becomes Stopped are dropped once their response arrives.
     /// </summary>
     public async Task Stop()
     {
@@ -132,12 +135,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns without touching Messages, HasMoreMessages or State when the session was stopped, or
+    /// the answered message was removed by a reset, while the server was working on the answer.
+    /// </summary>
     public async Task RespondToMessage(UserMessageModel message)
     {
         if (CompletedSessionLoaded)
         {
             throw new Exception("Cannot respond to finished session");
         }
+
+        // Remembered from before the server call, to recognise a response that comes too late.
+        ChatSessionControllerState stateWhenSent = State;
+        bool messageWasPresent = Messages.Contains(message);
 
         try
         {
@@ -162,6 +173,17 @@
                 optionKeys,
                 message.ResponseValue
             );
+
+            // Compared by object, not by id: the replacement added by a reset might carry the id of
+            // the message it replaces.
+            if (
+                WasStoppedSince(stateWhenSent)
+                || (messageWasPresent && !Messages.Contains(message))
+            )
+            {
+                return;
+            }
+
             // Example: a reply with three messages whose last has NeedsResponse false adds all
             // three and then moves to Finished; a null or empty list goes straight to Finished.
             HasMoreMessages =
@@ -195,12 +217,27 @@
 
     /// <summary>
     /// The server call comes first; the local list is trimmed only once it returns, and the
-    /// replacement message is added without delay.
+    /// replacement message is added without delay. Nothing is changed when the session was stopped,
+    /// or another reset already removed the message, while the server was working on this one.
     /// </summary>
     public async Task ResetChatSession(string lastMessageId)
     {
+        ChatSessionControllerState stateWhenSent = State;
+        bool messageWasPresent = ContainsMessageId(lastMessageId);
+
         ResetTreatmentSessionResponseModel resetResponse =
             await MainApiClient.ResetChatSession(UserSession.Id, lastMessageId);
+
+        // An id that was not in the list to begin with is a caller's mistake, not a late response,
+        // so it is not dropped here.
+        if (
+            WasStoppedSince(stateWhenSent)
+            || (messageWasPresent && !ContainsMessageId(lastMessageId))
+        )
+        {
+            return;
+        }
+
         RemoveNewerMessagesIncluding(lastMessageId);
 
         if (resetResponse.Message != null)
@@ -232,6 +269,21 @@
         MessagesRemoved?.Invoke(removedMessages!);
     }
 
+    private bool ContainsMessageId(string messageId)
+    {
+        return Messages.Any((message) => message.Id == messageId);
+    }
+
+    /// <summary>
+    /// True only when the session became Stopped after earlierState was read. A request sent while
+    /// the session was already stopped does not count as overtaken.
+    /// </summary>
+    private bool WasStoppedSince(ChatSessionControllerState earlierState)
+    {
+        return State == ChatSessionControllerState.Stopped
+            && earlierState != ChatSessionControllerState.Stopped;
+    }
+
     /// <summary>
     /// Sends UserSessionStatus to the server and adopts the returned session if one comes back.
     /// ApiClientException is swallowed, so Stop completes even when saving the status fails.
